The certificate tool reports success whenever OpenSSL leaves a non-empty file behind. Nobody checks whether that file really opens with the password the tool saves. Nobody checks whether it holds the private key, or whether the certificate has the subject, key size and lifetime the tool asked for. A damaged or partial PFX would still be copied into place with a password file beside it, and the failure would only show up later when the web project tries to load it. The tool should only report success for a PFX that reads back correctly. When it refuses a file, it should say why.

CreatePfxFile runs two OpenSSL commands through SystemHelper.ExecuteApplication. The first makes a self-signed certificate and key, and the second bundles them into a PKCS#12 file under a generated 25-character password. The method then decides whether all of this worked by looking at one thing, pfxFileInfo.Length > 0. The comment beside it says why: Path.GetTempFileName creates empty files and exit codes are not checked, so the size is the only signal there is. If the size is above zero, the temp PFX is copied over outputPath, the password is written to JalnotecIdentityPassword.txt, and the success instructions are printed.

A byte count says nothing about whether the file is usable. A truncated or otherwise malformed PFX, a file that does not match the password, or a bundle that somehow lacks the private key would all pass that check. The user would then copy them into App_Data and only find out when the web project tries to load the certificate. The tool already knows exactly what it asked OpenSSL for: the CN, the RSA key size and the validity days are literals inside the req command line. So it can hold the result to those values.

I want one verification step that opens the temp PFX with pfxPassword, using X509Certificate2 from the standard library, and compares it against the request. A new private static method, VerifyPfxFile, returns null when the file is fine and otherwise returns a sentence that names the problem. A string result lets the caller keep its single if/else shape. An empty file never reaches the loader. The caller sets a fixed sentence for that case and only calls VerifyPfxFile when the length is above zero. I considered checking the exit codes of the two commands instead. That depends on what SystemHelper.ExecuteApplication returns, which is probably nothing useful, and cmd /c in front of the command blurs exit codes anyway. Reading the artefact itself is the more direct proof.

The checks run in order. A CryptographicException from the constructor means the file cannot be opened with the generated password, or is not a PKCS#12 file at all. HasPrivateKey must be true. GetNameInfo with X509NameType.SimpleName must return the requested CN. PublicKey.Key.KeySize must equal the requested bit count. Finally, NotAfter minus NotBefore, rounded to whole days, must equal the requested validity. I round because NotBefore and NotAfter are local times, and a daylight-saving shift between the two ends could move the difference by an hour. Comparing exact TotalDays would then fail on a good certificate.

The expected values must not drift from the command line, so I pull 4096, 3650 and "insiteidentity" into three private constants: KeySizeInBits, CertificateValidityDays and CertificateCommonName. The req command is rebuilt by concatenating them in the same positions. The string it produces is unchanged character for character: "rsa:" followed by 4096, " -days " followed by 3650, and "/CN=" followed by insiteidentity before the closing escaped quote. The comment above that call names the constants now instead of the bare numbers, so it stays true if someone changes them. The other subject parts stay literal because they are not verified.

The loaded certificate needs releasing. Loading a PFX on Windows with default flags creates key material. Whether X509Certificate2 implements IDisposable depends on the framework version this project targets, which still has to be checked. So I wrap the checks in try/finally and call Reset(), which exists on every version and frees the handle. The constructor sits in its own try block because the variable has to be assigned before the finally can use it. Math.Round is written as System.Math, in the same fully qualified style the file already uses for System.Console, because there is no using System. The only new import is System.Security.Cryptography.X509Certificates.

At the call site, pfxProblem holds either null or the reason. The success branch runs only when it is null, and that branch is unchanged: same copy, same password file, same three instruction lines, same ReadLine. The failure branch keeps its original "Unexpected error occurred, unable to generate PFX file." line and writes pfxProblem to standard error right after it. The comment about empty temp files is rewritten because it is no longer true that size is the only sign trusted. The header comment at the top of the file also changes, since it says the result is copied "only if it is non-empty".

Here are two inputs. First, suppose OpenSSL leaves the temp PFX empty. Today that prints the unexpected-error line and waits. Afterwards it prints the same line followed by "OpenSSL produced an empty PFX file." and waits. Nothing is copied in either case. Second, suppose the PFX comes back non-empty but is not a valid PKCS#12 file. Today it is copied over outputPath, the password file is written and the success text appears. Afterwards X509Certificate2 throws, so nothing is copied and no password file is written. The error line is followed by "The PFX file could not be opened with the generated password: " and the exception message.

In the normal case, OpenSSL produces a 4096-bit key, CN insiteidentity and a 3650-day self-signed certificate bundled under pfxPassword. Every check passes, VerifyPfxFile returns null, and behaviour is identical to today. The existing test calls CreatePfxFile with an insiteidentity.pfx path inside a folder and expects the file there, so it keeps passing with the same signature and the same output files. The password contains only ASCII letters and digits, which X509Certificate2 accepts as-is.

There are a few edge cases. If PublicKey.Key itself throws for some unexpected key type, that escapes as an exception. The existing finally still deletes the three temp files, as it does for any other throw today. A key that is not RSA would still report a KeySize, and a mismatch there is reported as a size problem, which is acceptable for a tool that only ever asks for RSA. A certificate with no CN makes GetNameInfo fall back to another subject part such as the organisation, which fails the name comparison with a clear message.

A test should confirm that a normal run still produces the PFX and the password file. It should also confirm that the produced PFX opens with the saved password and reports CN insiteidentity, a 4096-bit key and roughly 3650 days of validity. Driving the failure branches would need a way to corrupt the temp file between the two steps, which the current structure does not offer, so I leave those to manual inspection.

@@ -3,10 +3,12 @@
  * password-protected PFX file, and saves that file with its password in a text file beside it.
  * CreatePfxFile makes a 25-character alphanumeric password and runs two OpenSSL commands in order
  * through SystemHelper.ExecuteApplication against temporary files. It copies the result only if it
- * is non-empty, and deletes the temporary files whatever the outcome.
+ * is non-empty and opens with the password as a certificate that carries its private key and the
+ * requested subject, key size and validity, and deletes the temporary files whatever the outcome.
  */
 using System.IO;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
 using System.Web.Security;
 
@@ -14,6 +16,11 @@
 {
     class Program
     {
+        // The certificate step asks OpenSSL for these values and the PFX check expects them back.
+        private const int KeySizeInBits = 4096;
+        private const int CertificateValidityDays = 3650;
+        private const string CertificateCommonName = "insiteidentity";
+
         static void Main(string[] args)
         {
             CreatePfxFile(Path.Combine(Directory.GetCurrentDirectory(), "insiteidentity.pfx"));
@@ -43,18 +50,21 @@
                     new System.Collections.Generic.KeyValuePair<string, string>("OPENSSL_CONF", opensslRootFolder + @"\bin\openssl.cfg")
                 };
 
-                // Makes a self-signed X.509 certificate with a new 4096-bit RSA key valid for 3650
-                // days; -nodes leaves the key unencrypted so the next step can read it.
-                SystemHelper.ExecuteApplication("cmd.exe", "/c \"\"" + opensslRootFolder + @"\bin\openssl.exe" + "\" req -new -newkey rsa:4096 -days 3650 -nodes -x509 -subj \"/C=US/ST=MN/L=Minneapolis/O=Online/CN=insiteidentity\" -keyout \"" + keyFilename + @""" -out """ + certFilename + "\"\"", environmentVariables);
+                // Makes a self-signed X.509 certificate with a new RSA key of KeySizeInBits bits valid for
+                // CertificateValidityDays days; -nodes leaves the key unencrypted so the next step can read it.
+                SystemHelper.ExecuteApplication("cmd.exe", "/c \"\"" + opensslRootFolder + @"\bin\openssl.exe" + "\" req -new -newkey rsa:" + KeySizeInBits + " -days " + CertificateValidityDays + " -nodes -x509 -subj \"/C=US/ST=MN/L=Minneapolis/O=Online/CN=" + CertificateCommonName + "\" -keyout \"" + keyFilename + @""" -out """ + certFilename + "\"\"", environmentVariables);
 
                 // Must run after the certificate step; bundles certificate and key into PKCS#12
                 // under the generated password.
                 SystemHelper.ExecuteApplication("cmd.exe", "/c \"\"" + opensslRootFolder + @"\bin\openssl.exe" + "\" pkcs12 -export -in \"" + certFilename + "\" -inkey \"" + keyFilename + "\" -out \"" + pfxFilename + "\" -password pass:" + pfxPassword + "\"", environmentVariables);
 
                 var pfxFileInfo = new FileInfo(pfxFilename);
-                // Path.GetTempFileName creates empty files and exit codes are not checked, so a
-                // non-empty PFX is the only sign that OpenSSL succeeded.
-                if (pfxFileInfo.Length > 0)
+                // Path.GetTempFileName creates empty files and exit codes are not checked, so the PFX
+                // is only trusted when it is non-empty and reads back as the certificate requested.
+                string pfxProblem = pfxFileInfo.Length > 0
+                    ? VerifyPfxFile(pfxFilename, pfxPassword)
+                    : "OpenSSL produced an empty PFX file.";
+                if (pfxProblem == null)
                 {
                     System.Console.WriteLine("\n\n\nCopying " + pfxFilename + " to " + outputPath + ".");
                     File.Copy(pfxFilename, outputPath, true);
@@ -68,6 +78,7 @@
                 else
                 {
                     System.Console.Error.WriteLine("\n\n\nUnexpected error occurred, unable to generate PFX file.");
+                    System.Console.Error.WriteLine(pfxProblem);
                     System.Console.ReadLine();
                 }
             }
@@ -95,6 +106,56 @@
             return buffer[0] % 10;
         }
 
+        /// <summary>
+        /// Opens the PFX with its password and compares it with what the certificate step asked for.
+        /// Returns null when the file is usable, otherwise a sentence saying what is wrong with it.
+        /// </summary>
+        private static string VerifyPfxFile(string pfxFilename, string pfxPassword)
+        {
+            X509Certificate2 certificate;
+            try
+            {
+                certificate = new X509Certificate2(pfxFilename, pfxPassword);
+            }
+            catch (CryptographicException ex)
+            {
+                return "The PFX file could not be opened with the generated password: " + ex.Message;
+            }
+
+            try
+            {
+                if (!certificate.HasPrivateKey)
+                {
+                    return "The PFX file does not contain the private key.";
+                }
+
+                string commonName = certificate.GetNameInfo(X509NameType.SimpleName, false);
+                if (commonName != CertificateCommonName)
+                {
+                    return "The certificate common name is '" + commonName + "' instead of '" + CertificateCommonName + "'.";
+                }
+
+                int keySize = certificate.PublicKey.Key.KeySize;
+                if (keySize != KeySizeInBits)
+                {
+                    return "The certificate key is " + keySize + " bits instead of " + KeySizeInBits + ".";
+                }
+
+                // NotBefore and NotAfter are local times, so a daylight saving shift is rounded away.
+                double validityDays = System.Math.Round((certificate.NotAfter - certificate.NotBefore).TotalDays);
+                if (validityDays != CertificateValidityDays)
+                {
+                    return "The certificate is valid for " + validityDays + " days instead of " + CertificateValidityDays + ".";
+                }
+
+                return null;
+            }
+            finally
+            {
+                certificate.Reset();
+            }
+        }
+
         private static string GetTempFileName()
         {
             return Path.GetTempFileName();
